When a user starts picking the blocks of a pipe run and misses one of the later picks, PerformSelection returns false, but the ids picked before that point have already overwritten the properties. The object then mixes ids from the abandoned attempt with ids from the last complete one, which can join shafts and RAP points that do not belong together. A selection should count as a whole: either every requested pick succeeds and all ids are updated, or the result is false and all four keep their previous values. Prompts, pick order, log messages and successful results should stay the same.

PerformSelection asks for up to four block references in a fixed order: the start shaft on the first iteration, RAP-A and RAP-E when pipeSystem is ShaftInnerSlope.Exists, and then the end shaft. Each pick writes its result straight into StartShaftId, PipeOutId, PipeInId or EndShaftId as soon as it has a value. A pick without a value logs an information line and throws a GeneralException, which ends the selection and makes the method return false.

The trouble is the timing of those writes. By the time a later pick fails, the earlier ones have already replaced what the properties held. Nothing puts the old values back, and the header comment even says that ids chosen before that point keep their new values. So false means "cancelled", yet the object has been partly moved on to a run that was never completed.

A later iteration shows this best. Say StartShaftId is S2, PipeOutId is A1, PipeInId is E1 and EndShaftId is S2, and the method is called with isFirstIteration false and an inner slope. The user picks A2 at RAP-A and then misses RAP-E. Today the result is false and the properties read S2, A2, E1, S2: an outlet from the abandoned attempt beside an inlet from the last good one. With the new lines the result is still false, but the properties read S2, A1, E1, S2, exactly as before the call.

The first iteration has a simpler form of it. With all four ids at ObjectId.Null and NoInnerSlope, the user picks S1 and then misses the end shaft. At present StartShaftId and PipeOutId both end up as S1, while PipeInId and EndShaftId stay Null. Afterwards all four should still be Null, so that an object that has never completed a selection looks like one.

I want the picks collected in locals and the properties assigned together once the last pick has succeeded. Because a missed pick leaves through an exception, control never reaches the assignments on the failure path, so no explicit rollback is needed. That is also why I prefer this to remembering the old values and restoring them in the catch: the catch handles only GeneralException, so a restore there would miss any other exception type, whereas deferred assignment leaves the properties alone in that case too.

Clearing all four ids to Null on failure would be another way to avoid a mixture, but it is worse. When isFirstIteration is false the method does not ask for a start shaft and relies on the one already stored. Wiping it after a missed pick would lose the very value the next attempt needs.

The locals need careful starting values. The start shaft local begins as the current StartShaftId, so a later iteration carries it through unchanged and writes the same value back at the end. The RAP-E local begins as the current PipeInId, because that id is set only for Exists and for NoInnerSlope; should ShaftInnerSlope have any further value, PipeInId keeps what it had, as it does today. The other two are assigned on every path that reaches the end, so they need no starting value and the compiler checks that for me.

One dependency is easy to get wrong. Without an inner slope, PipeOutId is copied from StartShaftId, and PipeInId is copied from EndShaftId under NoInnerSlope. Once the properties are written late, those copies have to read the locals instead. Reading the property there would give PipeOutId the start shaft from before the call, which on a first iteration is normally Null. For a complete first run with picks S1 and S2 and NoInnerSlope, both the present and the new lines must give S1, S1, S2, S2 for start, out, in and end.

The four picks are also the same sequence written out four times: set the tooltip text, show it, call selectBlockReference, hide the tooltip, check the result, log and throw. Since each of those places has to change where it stores its result anyway, I would fold the sequence into one private method that returns the chosen ObjectId or throws. Then a pick is just a value for a local, and no branch is left in which a property could be written early by mistake.

The texts have to survive that folding. Each information line has the form "Start shaft not selected" and each exception message the form "Start shaft selection canceled", and the other picks use "Pipe out", "Pipe in" and "End shaft" in the same two patterns. Passing that name in reproduces all eight strings exactly. The German prompts stay with their picks, including the trailing space in "Wähle RAP-E: " and "Wähle End-Schacht: ", and selectBlockReference still receives the same arguments.

The tooltip handling must keep its order as well. It is hidden right after the pick and before the result is checked, so a missed pick does not leave the text standing while the exception travels up. The shared method keeps that order and the comment that explains it. The tooltip object is still created once for the whole run and passed in, so the using block goes on unhooking its handler on both the good path and the failing one. I place the property assignments after that block, where only a completed run arrives.

Callers see one difference: after a false result the ids are the old ones instead of a partial set. Code that checks the result and stops is unaffected. Code that reads StartShaftId after a cancelled run to resume from it would notice, and that still has to be checked, though it seems unlikely given that nothing in the result says which picks succeeded. The warning prints the whole exception, so its stack trace probably gains a frame for the shared method, while the message stays the same.

The two comments that describe the behaviour need to follow. The header says each pick stores its id in a property and that earlier ids keep their new values; both statements become false. The summary on PerformSelection should state the all-or-nothing rule too, since that is where someone writing a caller will look.

A test would need a way to script the picks, which probably means running inside AutoCAD or putting a seam around selectBlockReference. It should start from four distinct ids, fail each requested pick in turn, and require false with all four ids untouched. It should also pin the complete runs: Exists with four different picks, NoInnerSlope with the two copied ids, and a later iteration in which StartShaftId comes through unchanged and no start prompt appears.

@@ -1,10 +1,10 @@
 /*
  * Asks the user to pick, one after another, the block references that define a pipe run: the start
  * shaft, the two RAP points when the shaft has an inner slope, and the end shaft. Each pick shows
- * its prompt text at the cursor through UserSelectionTooltip1 and stores the chosen ObjectId in a
- * property. A missed pick throws a GeneralException, which is caught inside the same method,
- * logged as a warning and turned into a false result. Ids chosen before that point keep their new
- * values.
+ * its prompt text at the cursor through UserSelectionTooltip1. The chosen ids are stored in the
+ * properties together, after the last pick. A missed pick throws a GeneralException, which is
+ * caught inside the same method, logged as a warning and turned into a false result. The
+ * properties then keep the values they had before.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using MyLog;
@@ -29,14 +29,19 @@
         /// <summary>
         /// The pipeSystem parameter is a ShaftInnerSlope and decides whether the RAP picks are
         /// asked for. When isFirstIteration is false no start shaft is asked for, and StartShaftId
-        /// keeps whatever value it already holds.
+        /// keeps whatever value it already holds. The ids are stored only when every pick
+        /// succeeds; otherwise the result is false and all four properties stay as they were.
         /// </summary>
         public bool PerformSelection(Document doc, bool isFirstIteration, ShaftInnerSlope pipeSystem)
         {
             bool ok = true;
             try
             {
-                ObjectId? selectedId;
+                // The picks are collected here, so that a missed one leaves the properties untouched.
+                ObjectId startShaftId = StartShaftId;
+                ObjectId pipeOutId;
+                ObjectId pipeInId = PipeInId;
+                ObjectId endShaftId;
                 // The using block unhooks the tooltip handler when the block is left, also when an
                 // exception is thrown.
                 using (UserSelectionTooltip1 tooltip = new UserSelectionTooltip1(doc.Editor))
@@ -44,77 +49,39 @@
                     if (isFirstIteration)
                     {
                         string message = "Wähle Start-Schacht:";
-                        tooltip.DisplayedText = message;
-                        tooltip.ShowTooltip();
-                        selectedId = MyCommands.selectBlockReference(doc, message, true);
-                        // The tooltip is hidden right after each pick, before the result is
-                        // checked, so the next prompt starts with fresh text.
-                        tooltip.HideTooltip();
-                        if (selectedId.HasValue)
-                            StartShaftId = selectedId.GetValueOrDefault();
-                        else
-                        {
-                            MyTraceSource.Information("Start shaft not selected");
-                            throw new MyExceptions.GeneralException("Start shaft selection canceled", null);
-                        }
+                        startShaftId = PickBlockReference(doc, tooltip, message, "Start shaft");
                     }
 
                     if (pipeSystem == ShaftInnerSlope.Exists)
                     {
                         string message = "Wähle RAP-A:";
-                        tooltip.DisplayedText = message;
-                        tooltip.ShowTooltip();
-                        selectedId = MyCommands.selectBlockReference(doc, message, true);
-                        tooltip.HideTooltip();
-                        if (selectedId.HasValue)
-                            PipeOutId = selectedId.GetValueOrDefault();
-                        else
-                        {
-                            MyTraceSource.Information("Pipe out not selected");
-                            throw new MyExceptions.GeneralException("Pipe out selection canceled", null);
-                        }
+                        pipeOutId = PickBlockReference(doc, tooltip, message, "Pipe out");
                     }
                     else
-                        PipeOutId = StartShaftId;
+                        pipeOutId = startShaftId;
 
                     if (pipeSystem == ShaftInnerSlope.Exists)
                     {
                         string message = "Wähle RAP-E: ";
-                        tooltip.DisplayedText = message;
-                        tooltip.ShowTooltip();
-                        selectedId = MyCommands.selectBlockReference(doc, message, true);
-                        tooltip.HideTooltip();
-                        if (selectedId.HasValue)
-                            PipeInId = selectedId.GetValueOrDefault();
-                        else
-                        {
-                            MyTraceSource.Information("Pipe in not selected");
-
-                            throw new MyExceptions.GeneralException("Pipe in selection canceled", null);
-                        }
+                        pipeInId = PickBlockReference(doc, tooltip, message, "Pipe in");
                     }
 
                     {
                         string message = "Wähle End-Schacht: ";
-                        tooltip.DisplayedText = message;
-                        tooltip.ShowTooltip();
-                        selectedId = MyCommands.selectBlockReference(doc, message, true);
-                        tooltip.HideTooltip();
-                        if (selectedId.HasValue)
-                            EndShaftId = selectedId.GetValueOrDefault();
-                        else
-                        {
-                            MyTraceSource.Information("End shaft not selected");
-                            throw new MyExceptions.GeneralException("End shaft selection canceled", null);
-                        }
+                        endShaftId = PickBlockReference(doc, tooltip, message, "End shaft");
                     }
 
                     if (pipeSystem == ShaftInnerSlope.NoInnerSlope)
                     {
                         // These ids should not be used anyways, but lets make them less confusing.
-                        PipeInId = EndShaftId;
+                        pipeInId = endShaftId;
                     }
                 }
+
+                StartShaftId = startShaftId;
+                PipeOutId = pipeOutId;
+                PipeInId = pipeInId;
+                EndShaftId = endShaftId;
             }
             catch (MyExceptions.GeneralException exc)
             {
@@ -125,6 +92,26 @@
             return ok;
         }
 
+        /// <summary>
+        /// Asks for one block reference while message is shown at the cursor. A missed pick is
+        /// logged under the given name and throws a GeneralException.
+        /// </summary>
+        private static ObjectId PickBlockReference(Document doc, UserSelectionTooltip1 tooltip, string message, string name)
+        {
+            tooltip.DisplayedText = message;
+            tooltip.ShowTooltip();
+            ObjectId? selectedId = MyCommands.selectBlockReference(doc, message, true);
+            // The tooltip is hidden right after each pick, before the result is
+            // checked, so the next prompt starts with fresh text.
+            tooltip.HideTooltip();
+            if (!selectedId.HasValue)
+            {
+                MyTraceSource.Information($"{name} not selected");
+                throw new MyExceptions.GeneralException($"{name} selection canceled", null);
+            }
+            return selectedId.GetValueOrDefault();
+        }
+
         #endregion Methods
     }
 }
